Multi-valued MAPI properties whose elements are 16-bit integers, 64-bit integers or GUIDs come back as null from the multi-value conversion. Only 32-bit integer lists, string lists and binary lists are handled. Any other list is treated the same as a missing property. The type mapping in the same class already knows these three list kinds on both the MAPI and EWS side, so losing their values makes no sense. Please convert these three list kinds into typed arrays as well, decoded from the raw payload the same way 32-bit integer lists are. The existing kinds and the null result for truly unsupported types should stay as they are.

GetMultiValueArray reads the Aspose data type of the property and branches on it. MultipleInteger32 is decoded from the raw Data bytes, four bytes per element, assembled little-endian. The two string kinds and MultipleBinary are copied out of the list returned by GetValue. Every other type leaves tempArray at null, and that null is returned. This is where the gap lies. Elsewhere in the class, GetMapiPropertyDataType and GetEWsPropertyDataType both treat ShortArray, LongArray and CLSIDArray as first-class types. A caller can therefore build an EWS definition for such a property, yet still get no values for it from this method.

These three kinds are fixed-size like the 32-bit case: two, eight and sixteen bytes per element. So the natural model is the raw-byte path MultipleInteger32 already uses, not the GetValue list path. I can't be sure what shape GetValue returns for these types, so relying on it would be a guess. The current code shows that Data holds a packed little-endian payload for the 32-bit list, and the same packed layout is the reasonable expectation for the other fixed-width lists.

Rather than copy the inner shift loop three times, I want one small private static helper, ReadLittleEndianValue. It reads a given number of bytes at an offset and returns a long. Each byte is widened to long before it is shifted, so width 8 works and the top byte lands in the sign bit. For 16-bit elements the caller narrows the long to Int16. That restores the sign, because 0xFFFF narrowed to a short is -1. I am leaving the MultipleInteger32 block alone, so its results cannot shift even subtly.

One difference from the 32-bit loop is worth having. That loop steps i by four up to Values.Length and reads i + 3, so a payload whose length is not a multiple of four reads past the end. For the new kinds I compute the element count as the length divided by the width and loop over whole elements only, so a trailing partial element is ignored rather than causing an out-of-range read. The array length already follows that division in the existing code, so the two stay consistent.

GUID elements are sixteen bytes each. I copy each slice into a fresh byte array and hand it to the Guid(byte[]) constructor. That constructor treats the first three fields as little-endian, which matches how a binary GUID is normally laid out in MAPI data. The array is created with typeof(Guid), so a caller that casts the result to Guid[] gets what it expects. The Int16 and Int64 arrays are typed the same way.

Consider two examples. A MultipleInteger16 payload of 01 00 FF FF 00 01 returns null today. Afterwards it gives an Int16 array of length 3 holding 1, -1 and 256. A MultipleInteger64 payload of eight FF bytes also returns null today and afterwards gives a one-element Int64 array holding -1. A MultipleInteger32 payload of 01 02 00 00 still gives 513, and a MultipleFloating64 property still returns null, since no branch handles it.

The summary comment lists the supported kinds and says anything else returns null. It has to name the new kinds so it stays true. The new branches are else-ifs placed between the existing ones and before the final return. A null property still returns null at the top, and the order of the existing checks is unchanged. A null Data on one of the new kinds would throw, just as it already does for the 32-bit kind. I keep that behaviour consistent rather than special-casing it.

A test should pin several things down. The sign handling for 16-bit and 64-bit values needs checking: an all-FF element must give -1, and a high byte of 0x80 must give the minimum value. A GUID round trip should go through Guid.ToByteArray. A payload with a trailing partial element should produce only the whole elements. The existing 32-bit, string and binary cases should be checked as unchanged, and a type such as MultipleFloating32 should still give null.

@@ -543,9 +543,9 @@
     }
 
     /// <summary>
-    /// Converts an Aspose multi-valued property into a typed .NET array. Supported kinds are 32-bit
-    /// integer lists decoded from raw bytes, string lists (Unicode or 8-bit), and binary lists; any
-    /// other type, or a null property, returns null.
+    /// Converts an Aspose multi-valued property into a typed .NET array. Supported kinds are 16-, 32-
+    /// and 64-bit integer lists and GUID lists decoded from raw bytes, string lists (Unicode or
+    /// 8-bit), and binary lists; any other type, or a null property, returns null.
     /// </summary>
     public Array GetMultiValueArray(MapiProperty pMapiProperty)
     {
@@ -586,6 +586,29 @@
                 iCount++;
             }
         }
+        else if (iType == PropertyDataType.MultipleInteger16)
+        {
+            // Two bytes per element; a trailing partial element is ignored.
+            byte[] Values = pMapiProperty.Data;
+            int iCount = Values.Length / 2;
+            tempArray = System.Array.CreateInstance(typeof(Int16), iCount);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                tempArray.SetValue((Int16)ReadLittleEndianValue(Values, i * 2, 2), i);
+            }
+        }
+        else if (iType == PropertyDataType.MultipleInteger64)
+        {
+            byte[] Values = pMapiProperty.Data;
+            int iCount = Values.Length / 8;
+            tempArray = System.Array.CreateInstance(typeof(Int64), iCount);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                tempArray.SetValue(ReadLittleEndianValue(Values, i * 8, 8), i);
+            }
+        }
         else if (iType == PropertyDataType.MultipleString || iType == PropertyDataType.MultipleString8)
         {
             // GetValue is cast to List<object>; if it returns any other type, the cast throws
@@ -612,8 +635,38 @@
                 tempArray.SetValue(list[count], count);
             }
         }
+        else if (iType == PropertyDataType.MultipleGuid)
+        {
+            // Each GUID takes 16 bytes in the byte order the Guid(byte[]) constructor expects.
+            byte[] Values = pMapiProperty.Data;
+            int iCount = Values.Length / 16;
+            tempArray = System.Array.CreateInstance(typeof(Guid), iCount);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                byte[] guidBytes = new byte[16];
+                System.Array.Copy(Values, i * 16, guidBytes, 0, 16);
+                tempArray.SetValue(new Guid(guidBytes), i);
+            }
+        }
 
         return tempArray;
+    }
+
+    /// <summary>
+    /// Reads iWidth bytes starting at iOffset as one little-endian value. Callers narrow the result
+    /// to the element type, which restores the sign carried by the top byte.
+    /// </summary>
+    private static long ReadLittleEndianValue(byte[] pData, int iOffset, int iWidth)
+    {
+        long lValue = 0;
+
+        for (int j = 0; j < iWidth; j++)
+        {
+            lValue |= (long)pData[iOffset + j] << (j * 8);
+        }
+
+        return lValue;
     }
 
     /// <summary>
